The expense list on the financial page shows every clinic expense and every paid salary as its own row, but it never says what they add up to. Anyone who wants the figure for the listed items has to add the rows by hand, and separating clinic costs from salaries takes a second pass. The list should end with a total for clinic expenses and a total for staff salaries, each only when such items are listed, and a grand total when both are. Totals must not be deletable, and an empty range should still show the empty message.

The expense list is filled from a single list of ExpenseRow objects. Clinic expenses are mapped first, paid salaries are mapped into the same row type, and the result goes straight to ExpensesList.ItemsSource. Nothing in that assignment sums anything, so the user gets the individual items and no closing figure. The cause is partly the row itself: the only amount field each mapping sets is AmountText, which is a formatted string, and only clinic expense rows still reach the number through Source, so by the time the rows are together the salary rows have no number left to add.

The first need is therefore a numeric value on the row. I give ExpenseRow an Amount beside its text and set it in both mappings from the same e.Amount and s.NetSalary that already feed AmountText. Reading numbers back out of AmountText would be fragile, since that text exists for display. Summing the two source collections separately is possible as well, but the rows are what the user sees, and a total built from them cannot drift from the items above it.

For the display I use ordinary rows at the end of the list rather than a separate text element. The list already has columns for category and amount, so a total can carry its label in Category and its figure in AmountText, and the page layout needs no new element. The cost is that totals probably look like any other row, because they share the same template. The labels have to do the work of setting them apart, which is why each one starts with the word for total.

The labels also need to be honest about what they cover. Salaries are not always part of the list, and one row simply called total would leave the reader guessing whether they are included. So each kind gets its own labelled total, and only when at least one row of that kind is present. The grand total appears only when both kinds are there; with one kind it would repeat the line directly above it.

Telling the kinds apart needs no new marker. A clinic expense row has Source set, and a salary row does not, which is already what decides DeleteVisibility. Total rows leave Source unset too, so their delete button stays collapsed without another condition. The one trap is that a total row would look like a salary if it were ever fed back into the sums. I avoid that by computing the totals in a helper that returns a new list, and by leaving rows itself untouched.

Take two clinic expenses of 500,000 and 250,000 and one paid salary of 3,000,000. At present the list shows three rows and stops. With the totals it shows those same three rows in the same order, then 750,000 for clinic expenses, 3,000,000 for salaries and 3,750,000 overall, six rows in all. With a single expense of 500,000 and no salary, today's one row becomes two: the expense and a clinic total of 500,000.

The empty case deserves care because ExpensesEmpty is driven by rows.Count. Since the totals never enter rows, that check keeps its meaning, and the helper returns nothing for an empty list, so no stray zero total sits beside the empty message. I test for the presence of rows and not for a nonzero sum, so an expense recorded with amount zero still gets its total. The concatenation happens after the version check, so a stale load still returns before it touches the list.

A test should pin down the four combinations: no rows, only clinic expenses, only salaries, and both, checking the labels, the figures and how many totals come out. It should also assert that every total row has a null Source and a collapsed delete button, and that the item rows come first in their existing order. The helper is private, so such a test probably has to go through the loaded page. How the longer labels fit the category column still has to be checked on screen.

@@ -64,7 +64,12 @@
         public ClinicExpense? Source { get; set; }
 
         /// <summary>
-        /// Salary rows never get a Source, so the delete button appears only on clinic expense
+        /// The number behind AmountText, kept so that the closing totals can be summed.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Salary and total rows never get a Source, so the delete button appears only on clinic expense
         /// rows, and DeleteExpense_Click expects a ClinicExpense in the button's Tag.
         /// </summary>
         public Visibility DeleteVisibility =>
@@ -147,6 +152,36 @@
     /// A null amount is shown as the dash instead of zero.
     /// </summary>
     private static string Money(decimal? value) => value is null ? NotAvailable : Money(value.Value);
+
+    /// <summary>
+    /// Builds the rows that close the expense list: one total per kind that is present, and a grand
+    /// total only when clinic expenses and salaries are both listed.
+    /// </summary>
+    private static List<ExpenseRow> BuildExpenseTotals(List<ExpenseRow> rows)
+    {
+        // Only clinic expense rows carry a Source; the remaining rows are paid salaries.
+        var clinic = rows.Where(r => r.Source != null).ToList();
+        var salaries = rows.Where(r => r.Source == null).ToList();
+
+        var totals = new List<ExpenseRow>();
+        if (clinic.Count > 0)
+            totals.Add(TotalRow("جمع هزینه‌های کلینیک", clinic.Sum(r => r.Amount)));
+        if (salaries.Count > 0)
+            totals.Add(TotalRow("جمع حقوق پرسنل", salaries.Sum(r => r.Amount)));
+        if (clinic.Count > 0 && salaries.Count > 0)
+            totals.Add(TotalRow("جمع کل", rows.Sum(r => r.Amount)));
+        return totals;
+    }
+
+    /// <summary>
+    /// A total row has no date, vendor or Source, so it cannot be deleted.
+    /// </summary>
+    private static ExpenseRow TotalRow(string label, decimal amount) => new ExpenseRow
+    {
+        Category = label,
+        Amount = amount,
+        AmountText = Money(amount)
+    };
 
     /// تاریخ کوتاه شمسی برای ستون‌های جدول این نما.
     private static string PersianShortDate(DateTime d)
@@ -324,6 +359,7 @@
                 DateText = PersianShortDate(e.ExpenseDate),
                 Category = e.CategoryDisplay,
                 Vendor = e.Vendor ?? "",
+                Amount = e.Amount,
                 AmountText = Money(e.Amount),
                 Source = e
             }).ToList();
@@ -338,6 +374,7 @@
                     DateText = PersianShortDate(s.PaidAt!.Value),
                     Category = "حقوق پرسنل",
                     Vendor = $"{s.Staff?.FullName} — {s.PeriodDisplay}",
+                    Amount = s.NetSalary,
                     AmountText = Money(s.NetSalary)
                 }));
             }
@@ -346,7 +383,8 @@
             // run set it.
             if (version != _loadVersion) return;
 
-            ExpensesList.ItemsSource = rows;
+            // The totals stay out of rows, so the empty check below still counts real items only.
+            ExpensesList.ItemsSource = rows.Concat(BuildExpenseTotals(rows)).ToList();
             ExpensesEmpty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
